The lucky-day search treats a day as good as soon as the day, month and year stars are all lucky for the person. It cannot narrow the result to the strongest days, so a long period returns ordinary and maximum-luck days mixed together. Let callers of the engine ask for only those days and directions where the day's star is a maximum-luck one. Existing searches must return exactly what they do today.

Today SearchKichihou accepts a direction in a day's best list when no satsu falls on it and its star on the day, month and year plates is in chart.KichiStars. The chart also carries MaxKichiStars, and the judgement built just above already receives that list, but the test for a best direction ignores it, as its own comment says. Someone planning a trip therefore gets a flat set of good days, with no way to ask the search for the top tier only.

I want a strict mode that adds one requirement to the existing ones: the day plate's star in that direction must also be in MaxKichiStars. I considered demanding a maximum star on all three plates. That is too harsh: if the list holds a single star, all three plates would have to carry that same star in the same direction, and a search over a few months could easily come back empty. Checking the day star also fits the judgement, which is built from dayPlate.Stars[dir], so the filter and the displayed star speak about the same thing. The KichiStars checks stay in force, so strict results are always a subset of the normal ones.

Take a chart with kichi stars 6 and 7 and maximum star 6, and a direction free of satsu. With day 7, month 6, year 6, the present condition accepts the direction; strict mode rejects it, because 7 is not a maximum star. With day 6, month 7, year 6, both accept it. If the chart has no maximum stars at all, strict mode finds no best direction on any day, which is the honest answer, and it should not quietly fall back to the ordinary list.

For the shape of the call, I prefer a separate overload to a fifth optional parameter on the existing method. The class implements IKyuseiCalculationEngine, which probably declares the four-parameter form, and changing that signature would break the implementation. The current method keeps its signature and passes false, and the new parameter is required, so calls with three or four arguments still bind where they do now. The reversed-range exception stays in the shared body and applies to both. One limitation follows: the desktop app registers the engine behind the interface, so code there reaches the strict search only once the interface offers it too. That is a follow-up outside this class.

Callers should know that strict mode narrows each day's best directions as well as the good days derived from them, while the per-direction judgements are untouched. Tests should check that passing false matches the existing call, and that every strict best direction also appears in the normal search for that date with a day star in MaxKichiStars. A chart with an empty maximum list should give no good days. One case should combine strict mode with a direction, since both restrictions have to hold together.

@@ -403,7 +403,18 @@
     /// The range is inclusive and each day is evaluated at noon. Judgements show the day plate's
     /// star, but carry satsu merged from the day, month and year plates.
     /// </summary>
-    public KichihouCalendarResult SearchKichihou(KyuseiChart chart, DateOnly from, DateOnly to, Direction? direction = null)
+    public KichihouCalendarResult SearchKichihou(KyuseiChart chart, DateOnly from, DateOnly to, Direction? direction = null) =>
+        SearchKichihou(chart, from, to, direction, maxKichiOnly: false);
+
+    /// <summary>
+    /// Same search, optionally limited to the strongest days. With maxKichiOnly, a best direction
+    /// must meet every usual condition and also hold a max-kichi star on the day plate. The month
+    /// and year plates still only need a kichi star, because requiring a max-kichi star on all
+    /// three would leave almost no days. The judgements are the same in both modes; only the best
+    /// directions, and the good days derived from them, are narrowed. A chart without max-kichi
+    /// stars gives no good days in this mode.
+    /// </summary>
+    public KichihouCalendarResult SearchKichihou(KyuseiChart chart, DateOnly from, DateOnly to, Direction? direction, bool maxKichiOnly)
     {
         ArgumentNullException.ThrowIfNull(chart);
         if (to < from) throw new ArgumentOutOfRangeException(nameof(to), to, "検索期間の終了日が開始日より前です。");
@@ -438,12 +449,15 @@
                 var judgement = BuildJudgement(dir, dayPlate.Stars[dir], satsu, chart.KichiStars, chart.MaxKichiStars);
                 judgements.Add(judgement);
                 // A best direction needs no satsu on any plate and a kichi star on all three
-                // plates. Only KichiStars is tested here, not MaxKichiStars.
-                if (satsu.Count == 0
+                // plates. MaxKichiStars is tested only on request, and only against the day
+                // plate's star, which is the star the judgement shows.
+                bool isBest = satsu.Count == 0
                     && chart.KichiStars.Contains(dayPlate.Stars[dir])
                     && chart.KichiStars.Contains(monthPlate.Stars[dir])
-                    && chart.KichiStars.Contains(yearPlate.Stars[dir]))
-                    bestDirections.Add(dir);
+                    && chart.KichiStars.Contains(yearPlate.Stars[dir]);
+                if (maxKichiOnly && !chart.MaxKichiStars.Contains(dayPlate.Stars[dir]))
+                    isBest = false;
+                if (isBest) bestDirections.Add(dir);
             }
             days.Add(new KichihouDay(date, dayInfo.DayStarNo, dayInfo.KanshiName, judgements, bestDirections));
         }
